When the two cursors are placed on a chart, a plot only tells its value at each of them. A peak or dip between the cursors goes unnoticed, and there is no way to read the typical level over the stretch. Each plot should also offer the lowest, highest and time-weighted mean value between the cursors, formatted like the cursor values, in whichever order the cursors stand. A mean makes no sense for enumerations, so it should be empty there. All cursor readouts should stay current when samples are logged, reloaded, cleared or dropped, not only when a cursor moves.

The plot view model has two cursor readouts, Cursor1Value and Cursor2Value, and each formats the value in force at one moment. FormatValueAt walks the series while the sample time is at or before the cursor, remembers the last such index, and returns an empty string when there is none. That answers what the value is here and here, but nothing about what happens between, which is a main reason for having two cursors at all.

A small example shows the gap. Take samples of 20 at 10:00:00, 50 at 10:00:10 and 30 at 10:00:20, with no time offset, and cursors at 10:00:05 and 10:00:25. Today the first readout formats 20 and the second formats 30. The excursion to 50 lies squarely between the cursors, and neither readout gives any hint of it.

There is a second weakness that I have to deal with in the same move. SetCursorDates raises PropertyChanged for the two cursor values, but appending a sample, filling the series, clearing it and changing the capacity raise nothing for them. The getters compute on each read, so they are right when somebody asks, yet a bound display is never told to ask again. If a sample of 10 arrives at 10:00:24 in the example, Cursor2Value would now format 10, while a bound text keeps showing 30 until a cursor moves. A range readout built on the same signalling would go stale even more easily, since any sample inside the range can alter it.

The first decision is which samples count as between the cursors. The simple rule takes only samples whose time falls inside the range. In the example that gives a minimum of 30, while the first cursor's own readout says 20, and two figures side by side would contradict each other. The existing readout treats a sample as holding until the next one, so I follow that rule: the range starts with the sample in force at the earlier cursor and includes any sample exactly at the later one.

The same rule decides the mean. A plain average of samples would favour stretches where samples lie close together, so each value should be weighted by the time it holds inside the range. In the example 20 holds for 5 seconds, 50 for 10 and 30 for 5, which is 750 over 20 seconds, or 37.5. The minimum is 20 and the maximum 50. Averaging just the two samples inside the range would give 40, a figure that depends on when samples happen to be logged.

Once the sample of 10 at 10:00:24 comes in, 30 holds for only 4 seconds and 10 for the last one. The weighted sum is 730 over the same 20 seconds, so the mean becomes 36.5 and the minimum becomes 10. Both follow at once, and so does the text at the second cursor, because appending now raises the change for all five readouts.

The edges need care. The user can drag the first cursor past the second, so I order the two dates before computing. When the earlier cursor stands before the first sample, no value is in force there, and the range begins at the first sample instead, which leaves the empty stretch out of the weighting. When the later cursor stands after the last sample, the last value holds up to the cursor, exactly as the cursor's own text already implies.

Samples that are not a number are skipped for all three figures, and the time they cover is left out of the mean as well, so a gap does not pull it anywhere. If nothing but such samples lies in the range, or no samples at all, the three texts are empty, in line with what FormatValueAt gives before the first sample. Cursors that have never been placed both carry the default date, and the walk then ends at the first sample of any realistic log.

One case would divide by zero: the cursors coincide, or the only usable sample sits exactly on the later cursor, so no value holds for any time. The sensible mean is then the last value met, and I use that. With both cursors at 10:00:12 in the original example all three figures come to 50, the same as both cursor texts.

Enumerations need one exception. The lowest and highest of an enumeration's values are still members that the plot can format, but a mean of 1.5 is no member. SampleDataType probably reports Enum for these plots, as the axis labelling depends on it, and I test with IsAssignableFrom so a concrete enumeration type is covered too. That call answers false for a missing type, so a plot without one simply keeps its mean.

I considered computing each figure in its getter, the way the cursor texts work. That would mean three walks over the same samples for one refresh and the same range rules written three times or threaded through a helper. One method that computes the three numbers together, keeps them and raises the changes is easier to follow, and the getters then only format. The index search moves out of FormatValueAt into its own method so that the range start and the cursor text share one definition of the value in force; its loop stays as it is.

That method has to run wherever the samples or the cursors change: in SetCursorDates, after clearing, after a capacity change, after filling and after each append. In the last three it comes after TrimToCapacity, because dropping old samples can take away the value in force at the earlier cursor. With a capacity of 3 in the example, the fourth sample pushes out the 20, Cursor1Value turns empty, and the mean runs from 10:00:10 as 630 over 15 seconds, or 42. On append it also comes before PlotValueUpdated, so a handler of that event reads current figures.

Subscribers will notice the new property names and more frequent signals for the two existing ones. ChartView compares the property name with IsVisible and Color, so the additional names should pass it by, though the handler in PlotPropertiesPanelViewModel is worth checking for work done on every name. Each append costs a walk up to the later cursor, which I accept because the search behind the cursor texts is already linear. The views still have to bind the three texts before a user sees them.

A test should pin the figures above, 20, 50 and 37.5, and get the same with the cursors swapped. It should cover coinciding cursors, a range ahead of the first sample, a gap of non-numbers, an enumeration with an empty mean, and a trimmed series. It should also listen to PropertyChanged while a sample is appended and expect Cursor2Value among the names, since that silence is the part of today's behaviour that is easiest to bring back.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A plot of a chart: the samples of its parameter as the chart's data series (each moved by
-    /// the sample time offset), its label, units and colour, the values at the two cursors, and
+    /// the sample time offset), its label, units and colour, the values at the two cursors, the
+    /// lowest, highest and mean value between them, and
     /// whether it is shown and selected. A subclass says where the samples come from; while the
     /// chart trends live, the samples logged later are appended as they come (TrendPlotViewModel),
     /// keeping at most the capacity given.
@@ -26,6 +27,9 @@
         private bool _show = true;
         private DateTime _cursor1Date;
         private DateTime _cursor2Date;
+        private double? _cursorRangeMinimum;
+        private double? _cursorRangeMaximum;
+        private double? _cursorRangeAverage;
 
         /// <param name="plot">The plot shown.</param>
         /// <param name="id">The plot's identity in the chart; its vertical axis has the same.</param>
@@ -123,6 +127,24 @@
         /// </summary>
         public string Cursor2Value => FormatValueAt(_cursor2Date);
 
+        /// <summary>
+        /// The lowest value between the two cursors, as the plot formats it; empty without values.
+        /// </summary>
+        public string CursorRangeMinimum => FormatRangeValue(_cursorRangeMinimum);
+
+        /// <summary>
+        /// The highest value between the two cursors, as the plot formats it; empty without values.
+        /// </summary>
+        public string CursorRangeMaximum => FormatRangeValue(_cursorRangeMaximum);
+
+        /// <summary>
+        /// The mean value between the two cursors, each value weighted by the time it holds, as the
+        /// plot formats it; empty without values and for enumerations, which have no mean.
+        /// </summary>
+        public string CursorRangeAverage => typeof(Enum).IsAssignableFrom(SampleDataType)
+            ? string.Empty
+            : FormatRangeValue(_cursorRangeAverage);
+
         public bool IsForPlot(Plot plot)
         {
             return ReferenceEquals(Plot, plot);
@@ -132,8 +154,7 @@
         {
             _cursor1Date = cursor1Date;
             _cursor2Date = cursor2Date;
-            OnPropertyChanged(nameof(Cursor1Value));
-            OnPropertyChanged(nameof(Cursor2Value));
+            UpdateCursorReadouts();
         }
 
         /// <summary>
@@ -149,6 +170,7 @@
         public void ClearDataSeries()
         {
             DataSeries.Clear();
+            UpdateCursorReadouts();
         }
 
         /// <summary>
@@ -158,6 +180,7 @@
         {
             _capacity = capacity;
             TrimToCapacity();
+            UpdateCursorReadouts();
         }
 
         /// <summary>
@@ -210,6 +233,7 @@
             }
 
             TrimToCapacity();
+            UpdateCursorReadouts();
         }
 
         /// <summary>
@@ -219,6 +243,7 @@
         {
             DataSeries.Append(sample.Time + _sampleTimeOffset, sample.Value);
             TrimToCapacity();
+            UpdateCursorReadouts();
             PlotValueUpdated?.Invoke(sample);
         }
 
@@ -249,13 +274,81 @@
         /// </summary>
         private string FormatValueAt(DateTime time)
         {
+            int index = IndexAt(time);
+            return index < 0 ? string.Empty : Plot.FormatValue(DataSeries.YValues[index]);
+        }
+
+        private string FormatRangeValue(double? value)
+        {
+            return value.HasValue ? Plot.FormatValue(value.Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// The index of the last sample at or before the time; -1 before the first sample.
+        /// </summary>
+        private int IndexAt(DateTime time)
+        {
             int index = -1;
             for (int candidate = 0; candidate < DataSeries.Count && DataSeries.XValues[candidate] <= time; candidate++)
             {
                 index = candidate;
             }
 
-            return index < 0 ? string.Empty : Plot.FormatValue(DataSeries.YValues[index]);
+            return index;
+        }
+
+        /// <summary>
+        /// Works out the values between the cursors again and signals all that is read at them;
+        /// called whenever the cursors or the samples change.
+        /// </summary>
+        private void UpdateCursorReadouts()
+        {
+            UpdateCursorRange();
+            OnPropertyChanged(nameof(Cursor1Value));
+            OnPropertyChanged(nameof(Cursor2Value));
+            OnPropertyChanged(nameof(CursorRangeMinimum));
+            OnPropertyChanged(nameof(CursorRangeMaximum));
+            OnPropertyChanged(nameof(CursorRangeAverage));
+        }
+
+        /// <summary>
+        /// A sample's value holds until the next sample, so the range starts with the value in force
+        /// at the earlier cursor. Samples that are not a number are left out, with their time.
+        /// </summary>
+        private void UpdateCursorRange()
+        {
+            _cursorRangeMinimum = null;
+            _cursorRangeMaximum = null;
+            _cursorRangeAverage = null;
+
+            bool inOrder = _cursor1Date <= _cursor2Date;
+            DateTime start = inOrder ? _cursor1Date : _cursor2Date;
+            DateTime end = inOrder ? _cursor2Date : _cursor1Date;
+            double weightedSum = 0;
+            double totalSeconds = 0;
+
+            for (int index = Math.Max(IndexAt(start), 0); index < DataSeries.Count && DataSeries.XValues[index] <= end; index++)
+            {
+                double value = DataSeries.YValues[index];
+                if (double.IsNaN(value))
+                {
+                    continue;
+                }
+
+                DateTime time = DataSeries.XValues[index];
+                DateTime holdsFrom = time > start ? time : start;
+                bool isReplaced = index + 1 < DataSeries.Count && DataSeries.XValues[index + 1] < end;
+                DateTime holdsUntil = isReplaced ? DataSeries.XValues[index + 1] : end;
+                double seconds = (holdsUntil - holdsFrom).TotalSeconds;
+
+                weightedSum += value * seconds;
+                totalSeconds += seconds;
+                _cursorRangeMinimum = Math.Min(value, _cursorRangeMinimum ?? value);
+                _cursorRangeMaximum = Math.Max(value, _cursorRangeMaximum ?? value);
+
+                // Where no value holds for any time (the cursors coincide), the last one is the mean.
+                _cursorRangeAverage = totalSeconds > 0 ? weightedSum / totalSeconds : value;
+            }
         }
 
         /// <summary>
